Online-bonus rows should keep up with the player's progress while the list is open. Today each row picks its state from PlayerConfig.UserBasic.Online when it is bound, and only the claimed row looks again, 2 seconds after the claim. When Online moves on, the next row keeps its old look until the list is bound again, so the player cannot see its countdown or claim it. Every row not yet used up should switch to the right state within about a second. When Online is 0, every row should show the disabled button and no countdown.

Bind reads PlayerConfig.UserBasic.Online afresh in each of its tests, compares it with the threshold in data[0] and dresses the row accordingly. Nothing in the row looks at Online again on its own, apart from delayReBind, which is scheduled with a 2 second delay and binds only the row that schedules it. A claim is exactly the moment when the other rows go stale, because the next threshold probably becomes the current one then.

Take two rows with thresholds "5" and "10" while Online is "5". The row for "10" fails the zero test, the less-than test and the equality test, so it falls through to whatever Bind does for a threshold still ahead, probably a waiting label in place of the button. Once Online becomes "10", the row for "5" is rebound after its claim, finds 5 below 10 and turns into a disabled button. The row for "10" would now pass the equality test, but nobody asks it to, so it stays as it is.

The fix I want is for each row to remember the Online value it was bound with and to compare it once a second. In the example, the row for "10" holds "5" in boundOnline, sees "10" on its next check and calls Bind with its own currentdata. If the main scene reports that the bonus can be claimed, the button appears; otherwise the row takes the not-yet-claimable path of the same branch. Most checks find equal strings and do nothing.

An alternative is to have the claim tell the list to bind everything again. That means new wiring between the row and OnlineAwardControlls, which today simply gets the component and calls item.Bind(awardStr), and it misses any change of Online that does not start from a click in this list. Checking inside the row keeps the public surface as it is and covers both. I start the check in Start rather than in Bind, so there is one repeat per row however often it is bound. Since Start could run on a row that has no data yet, FollowOnline has to tolerate a null currentdata.

Rebinding a live row is harder on Bind than binding a fresh one, because the row may arrive from a different state. The branch for Online 0 swaps the sprite, turns the collider off and changes the text sprite, but it never touches the visibility of the button or the countdown label. A row that was counting down and then meets Online 0 would keep its label on screen and its button hidden. The less-than branch already handles visibility and otherwise sets the same three things, so both can share ShowUsedUp. The consequence is that an ordinary first bind with Online 0 also makes the button visible and hides the label, which is what a disabled row should look like anyway.

The equality branch has a similar hole. When isCanGetOnlineBouns is already true its block is empty, so the button stays as the prefab or an earlier bind left it. For a row that used to be waiting, that most likely means hidden, and the player would have a bonus to claim and nothing to press. The block now calls ShowButton, and the place that ends the countdown uses the same method, since it makes the same swap. The comment there has to change with it: only the sprite and collider are inherited now, no longer the visibility.

The countdown repeat needs care too. CancelInvoke("GetCurrentDJSTime") runs when the claim becomes possible, but a rebind can now happen while the row is still counting. Without stopping the repeat at the top of Bind, an old one could run on under a used-up row, or two could run side by side. Cancelling there is harmless when nothing is scheduled.

I deliberately stop following once a row is used up. ShowUsedUp disables the collider and replaces the sprites, and nothing in these branches puts the claimable look back. If Online went from "0" to "5" with the list open, following would lead the row for "5" towards a claim button that cannot be clicked. With isUsedUp set, such a row keeps its disabled look until it is bound from outside, as it does now. Bind clears the flag first, so a fresh call is judged from scratch.

The delayed rebind after a claim stays. If the new Online value arrives before it fires, FollowOnline may bind the row first, and the second Bind merely repeats the same result. If the value arrives later than 2 seconds, the row now still catches up. Two assumptions should be checked: that the main scene updates Online and isCanGetOnlineBouns together, and that each row gets its own array, because currentdata is only a reference.

A test should bind rows "5" and "10" with Online "5", move Online to "10", let a little over a second pass and expect the first row disabled and the second no longer in its old state, once with the claim allowed and once without. Another should take a counting row to Online "0" and expect a visible, disabled button, a hidden label, and no later tick bringing the countdown back. A last one should leave Online alone and confirm that the row does not change state.

@@ -18,36 +18,44 @@
 	void Start () 
 	{
 		Btn_Get.onClick=GetBouns;
+		
+		// One repeat for the whole life of the row, however often it is bound.
+		InvokeRepeating("FollowOnline",1,1);
 	}
 	
 	string[] currentdata;
+	// The Online value the last Bind worked with; FollowOnline compares against it.
+	string boundOnline;
+	// True once the row shows the disabled button, after which it no longer follows Online.
+	bool isUsedUp;
 	public void Bind(string[] data)
 	{
 		currentdata=data;
+		boundOnline=PlayerConfig.UserBasic.Online;
+		isUsedUp=false;
+		
+		// A rebind can arrive while the row is still counting down, so the old repeat is stopped
+		// before the state is chosen again.
+		CancelInvoke("GetCurrentDJSTime");
 		Debug.LogError(data[0]);
 		
 		// An Online value of 0 disables every row: the sprite is swapped and the collider is
 		// turned off, so the button cannot be clicked.
 		if(int.Parse(PlayerConfig.UserBasic.Online)==0)
 		{
-			Btn_Get.gameObject.GetComponent<UISprite>().spriteName="004_anniu26";
-			Btn_Get.gameObject.GetComponent<BoxCollider>().enabled=false;
-			btnwenzi.UispName="002_wenzi60";
+			ShowUsedUp();
 		}
 		else if(int.Parse(data[0])<int.Parse(PlayerConfig.UserBasic.Online))
 		{
-			Btn_Get.gameObject.SetActive(true);
-			NGUITools.SetActive(Lbl_DaoJiShi.gameObject,false);
-			Btn_Get.gameObject.GetComponent<UISprite>().spriteName="004_anniu26";
-			Btn_Get.gameObject.GetComponent<BoxCollider>().enabled=false;
-			btnwenzi.UispName="002_wenzi60";
+			ShowUsedUp();
 		}
 		else if(int.Parse(data[0])==int.Parse(PlayerConfig.UserBasic.Online))
 		{
-			// When the main scene already allows the claim, the button is left as the prefab or an
-			// earlier bind set it.
+			// When the main scene already allows the claim, the button is shown with the sprite and
+			// collider that the prefab or an earlier bind gave it.
 			if(MainSceneContoller.Instance.isCanGetOnlineBouns)
 			{
+				ShowButton();
 				
 			}
 			else
@@ -88,8 +96,7 @@
 		{
 			// Stops the repeat and swaps the countdown label for the claim button.
 			CancelInvoke("GetCurrentDJSTime");
-			NGUITools.SetActive(Btn_Get.gameObject,true);
-			NGUITools.SetActive(Lbl_DaoJiShi.gameObject,false);
+			ShowButton();
 		}
 		else
 		{
@@ -112,6 +119,34 @@
 		Invoke("delayReBind",2);
 	}
 	
+	// Puts the button in the place of the countdown label.
+	void ShowButton()
+	{
+		NGUITools.SetActive(Btn_Get.gameObject,true);
+		NGUITools.SetActive(Lbl_DaoJiShi.gameObject,false);
+	}
+	
+	// The look of a row that has nothing left to claim: a visible button that cannot be clicked.
+	void ShowUsedUp()
+	{
+		isUsedUp=true;
+		ShowButton();
+		Btn_Get.gameObject.GetComponent<UISprite>().spriteName="004_anniu26";
+		Btn_Get.gameObject.GetComponent<BoxCollider>().enabled=false;
+		btnwenzi.UispName="002_wenzi60";
+	}
+	
+	// Rebinds the row when Online has changed since the last Bind, e.g. after another row was
+	// claimed. A used-up row keeps its look until it is bound from outside.
+	void FollowOnline()
+	{
+		if(currentdata==null||isUsedUp||PlayerConfig.UserBasic.Online==boundOnline)
+		{
+			return;
+		}
+		Bind(currentdata);
+	}
+	
 	void delayReBind()
 	{
 		Bind(currentdata);
